Attendance records can be turned into an XML document, but nothing turns such a document back into records. Code that holds a batch as XML, such as a batch that is waiting to be resent or one checked in a test, has to pick the elements apart by hand and repeat the checks on time, pin and event. Records should be readable from the same XML shape that is written today, and checked the same way as records from a terminal. A document that is broken or holds a bad record should be rejected as a whole.

Today `RecordsToXml` builds a `Records` root with one `Record` element per entry. Each entry has four children: `Time` in `TimeFormat` under the invariant culture, `Pin`, `Event` as a plain integer string, and `Temperature`. It returns false only for a null or empty list. The conversion goes one way only. A batch that has been turned into text cannot be turned back into `Record` objects, so anything that needs to read that shape must know the element names and must also repeat the checks that `FromReader` already makes.

What I want is the inverse: a static method that takes the XML string and gives back a `List<Record>`. It should use the same true/false-plus-out shape as `RecordsToXml`, so that callers branch on it the same way. `ZKDevice` already calls the writer as `if (Record.RecordsToXml(records, out recordsAsXml) && ...)`, and a reader with the signature `RecordsFromXml(string xml, out List<Record> records)` fits beside that.

The element names are the contract between the writer and the reader, and right now they exist only as string literals inside `RecordsToXml`. If I wrote the reader with its own copies, a later rename on one side would break the round trip without anyone noticing. So I am moving the six names, `Records`, `Record`, `Time`, `Pin`, `Event` and `Temperature`, into private constants next to `TimeFormat`, and both directions will use them. The values stay the same, so the XML that is written does not change by a single character. That matters because whatever receives the document depends on that format.

For validation I could write new parsing for each field. That would create a second set of rules that can drift away from the first. `FromReader` already says what a valid record is: the time must parse exactly with `TimeFormat`, the pin must not be blank, the event must be an integer, and the temperature may be empty. The reader will pull the four inner texts and pass them straight to `FromReader`. A record read from XML is then held to exactly the same standard as one read from a terminal. It also gets the same normalisation: the pin is trimmed, and a null temperature becomes `string.Empty`.

A small helper reads a child element's text. It uses the `XmlNode` string indexer, which returns the first child element with that name or null, and it returns `InnerText` or null. A missing child therefore reaches `FromReader` as null, and each null is handled there already. `TryParseExact` with a null time returns false. `IsNullOrWhiteSpace` on a null pin is true. `int.TryParse` of null returns false. A null temperature becomes empty. A missing `Temperature` element is accepted, and a missing time, pin or event rejects the record.

Then I have to decide what happens to a bad entry. I could skip it and keep the rest, but then a batch with a corrupt entry would look like a complete, shorter batch, and the caller could not tell a record was lost. I prefer all or nothing. If any `Record` fails `FromReader`, or the root holds any element that is not `Record`, the method returns false and the out list stays empty. Nodes that are not elements, such as comments or whitespace, are skipped, because they carry no data. The method also returns false for a null or blank string, for text that `LoadXml` rejects (I catch `XmlException` only), and for a root that is not `Records`.

Reading a valid `Records` element that has no `Record` children is a small question of symmetry. `RecordsToXml` refuses an empty list, so it never writes such a document. I make the reader return false for it as well, so that a true result always means at least one record. The out list is assigned a fresh empty list at the start, and the parsed list is only handed over on success. A caller that ignores the return value then sees either every record or none, never half a batch.

An example input is `<Records><Record><Time>2024-03-01 08:15:00</Time><Pin> 8 </Pin><Event>0</Event><Temperature>36.5</Temperature></Record></Records>`. Under the present code the only way to use it is to parse it by hand. With the new method it returns true with one record: time 2024-03-01 08:15:00, pin "8" after trimming, event 0 and temperature "36.5". If the time inside is changed to `2024-03-01 8:15`, the exact parse against `yyyy-MM-dd HH:mm:ss` fails, so the whole call returns false with an empty list, even if other records in the same document are fine.

A round trip must be exact for anything `FromReader` produced. `RecordsToXml` writes the time with `TimeFormat` under the invariant culture, and the reader parses it with the same format and culture, so times survive to the second. The event is written with `int.ToString()` and read with `int.TryParse`, and both use the current culture, so they agree with each other. Pins written by the writer were trimmed on the way in, so trimming them again changes nothing. The temperature is copied through as is. A record rebuilt from XML therefore compares equal in every field to the one that was written. It also behaves the same in `CanProceedToSw3`.

Callers are not touched. `RecordsToXml`, `FromReader`, `FromRecord` and `CanProceedToSw3` keep their signatures and behaviour. The only visible change in `RecordsToXml` is that the literals now go through the constants. `DataFile` writes its own tab-separated lines and never goes through XML, so it is unaffected. The new method is `internal static`, like `RecordsToXml`, so tests in the same assembly can reach it the same way they already reach the writer. The summary on `RecordsToXml` gets a short note that its output can be read back, and the new method documents its own false cases.

Tests should pin down several cases. A list converted to XML and back yields the same count, and each record matches in time, pin, event and temperature. A missing `Temperature` element gives an empty temperature. A missing `Pin`, a non-numeric `Event` or a time in another format makes the whole call fail. Malformed text, a null string and a root other than `Records` all return false with an empty list. An empty `<Records/>` returns false, mirroring the existing assertion that an empty list cannot be written.

One thing I am leaving alone is the order of child elements inside `Record`. The indexer finds each child by name, so the reader does not depend on the order the writer happens to use. Extra unknown children inside a `Record` are ignored rather than rejected. That keeps the reader tolerant if the writer ever gains a field, while the fields it needs are still checked strictly.

@@ -11,6 +11,13 @@
     class Record
     {
         internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string TagRecords = "Records";
+        private const string TagRecord = "Record";
+        private const string TagTime = "Time";
+        private const string TagPin = "Pin";
+        private const string TagEvent = "Event";
+        private const string TagTemperature = "Temperature";
 
         internal DateTime Time { get; private set; }
 
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// One XML document with an element per record. False for a null or empty list.
+        /// One XML document with an element per record, which RecordsFromXml reads back. False for a
+        /// null or empty list.
         /// </summary>
         internal static bool RecordsToXml(List<Record> records, out string xml)
         {
@@ -83,18 +91,18 @@
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-            XmlNode xnRecords = xmlDoc.CreateElement("Records");
+            XmlNode xnRecords = xmlDoc.CreateElement(TagRecords);
             xmlDoc.AppendChild(xnRecords);
 
             foreach (var record in records)
             {
-                XmlNode xnRecord = xmlDoc.CreateElement("Record");
+                XmlNode xnRecord = xmlDoc.CreateElement(TagRecord);
                 xnRecords.AppendChild(xnRecord);
 
-                AppendValue(xmlDoc, xnRecord, "Time", record.Time.ToString(TimeFormat, CultureInfo.InvariantCulture));
-                AppendValue(xmlDoc, xnRecord, "Pin", record.Pin);
-                AppendValue(xmlDoc, xnRecord, "Event", record.Event.ToString());
-                AppendValue(xmlDoc, xnRecord, "Temperature", record.Temperature);
+                AppendValue(xmlDoc, xnRecord, TagTime, record.Time.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                AppendValue(xmlDoc, xnRecord, TagPin, record.Pin);
+                AppendValue(xmlDoc, xnRecord, TagEvent, record.Event.ToString());
+                AppendValue(xmlDoc, xnRecord, TagTemperature, record.Temperature);
             }
 
             xml = xmlDoc.DocumentElement.OuterXml;
@@ -107,5 +115,70 @@
             xn.InnerText = value;
             xnParent.AppendChild(xn);
         }
+
+        /// <summary>
+        /// Reads a document written by RecordsToXml back into records, checking each one the way
+        /// FromReader does. False, with an empty list, for a blank or malformed document, for one
+        /// without records, or when any record fails those checks.
+        /// </summary>
+        internal static bool RecordsFromXml(string xml, out List<Record> records)
+        {
+            records = new List<Record>();
+
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+
+            try
+            {
+                xmlDoc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (xmlDoc.DocumentElement == null || xmlDoc.DocumentElement.Name != TagRecords)
+            {
+                return false;
+            }
+
+            List<Record> read = new List<Record>();
+
+            foreach (XmlNode xnRecord in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (xnRecord.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                Record record = new Record();
+
+                if (xnRecord.Name != TagRecord || !record.FromReader(ReadValue(xnRecord, TagTime), ReadValue(xnRecord, TagPin),
+                    ReadValue(xnRecord, TagEvent), ReadValue(xnRecord, TagTemperature)))
+                {
+                    return false;
+                }
+
+                read.Add(record);
+            }
+
+            if (read.Count < 1)
+            {
+                return false;
+            }
+
+            records = read;
+            return true;
+        }
+
+        private static string ReadValue(XmlNode xnParent, string tag)
+        {
+            XmlElement xe = xnParent[tag];
+            return xe == null ? null : xe.InnerText;
+        }
     }
 }
